EB_SCHET_SLUCH_16 adds four string fields to its parent, but nothing on the class says which fields those are as a group. Code that must treat them alike, for example to carry them over to another object or to build a query, has to list FIN, GDE, CEL and HARAK by hand, and a forgotten one goes unnoticed. Let callers walk the four names, paths and fields of an instance in one fixed order, and fetch one of them by name. A name outside the four must be refused clearly. Existing members must keep working as they do.

EB_SCHET_SLUCH_16 exists to add four string fields to its parent. Each of them appears three times: as a name constant such as aFIN, as a StepString such as siaFIN, and as a typed accessor. All three forms deal with one field at a time. The knowledge that these four belong together is only in the header comment, where no calling code can use it.

That matters when a caller wants to do the same thing to every one of them. Today such a caller writes out the constants or the accessors, and the list lives in the caller. If HARAK is left out, everything still compiles and runs, and the only symptom is a field that is never handled. The class that declares the fields is the right owner of that list.

There is a second reason to offer names and not just field objects. The header says that the field names match EB_HSCHET_SLUCH_16, while the entity name and base class differ, so the two types are not interchangeable. Code that works with both therefore cannot go through one typed variable, but it can go through a shared set of names. I also know that ExaminationBaseBuilder16 casts a sluch to EB_SCHET_SLUCH_16 and obtains another instance from an apartment, so there are callers that hold instances of this type side by side.

I start with FieldNames16, placed directly under the four constants and built from them. Its order is FIN, GDE, CEL, HARAK, which is the order of the declarations. I use ReadOnlyCollection<string> because a public static array would let any caller overwrite an element for the whole process. Array.AsReadOnly does the wrapping without any code of my own, and it works on every framework version that this class could reasonably target.

Paths16 does the same for the sia statics. It holds the existing StepString objects instead of building new ones, so a caller who takes siaCEL and a caller who takes the third element of Paths16 get the same reference. The position has to match FieldNames16, because that is how a name and its path are paired. C# runs static field initializers in textual order, so Paths16 must come after siaHARAK. Placed any earlier, it would silently capture null for every path declared below it.

On an instance, GetFields16 returns a list of name and field pairs. I considered returning only the StringField values, but then the caller has to count positions to know which field it has, or ask the field itself for its name. With the pair, the name is already at hand for a lookup on a second object. I make it a method and not a property, because it builds a new list on each call, and because any code that reflects over the properties of an entity then finds nothing new.

GetField16 fetches a single field by name, and its lookup has the same form as the HARAK accessor: the entry from Fields, cast to StringField. The difference is the check in front of it. A caller could use Fields directly, but that collection probably holds inherited fields too, and then a wrong name may yield a field that has nothing to do with this type. Refusing anything outside FieldNames16 keeps the method true to its purpose. The test itself is public as IsFieldName16, so a caller with a mixed list of names can sort them without catching exceptions.

Take the name "CEL" as an example. Today a caller holding that string must either map it to the CEL accessor with its own switch or index Fields and cast the result. With the new member, GetField16("CEL") passes the check and returns the same entry that the CEL accessor looks up. For the whole set, today's caller writes four separate expressions, while GetFields16() gives four pairs whose keys are "FIN", "GDE", "CEL" and "HARAK", in that order.

Now take "cel" in lower case, or a name such as "DATE". IsFieldName16 returns false for both, because Contains on a collection of strings compares ordinally, so case counts. GetField16 then throws ArgumentException with fieldName as the parameter name, and the message contains the rejected name and _Entity. A null name is also not in the collection, so it takes the same route and never reaches Fields. I keep one exception type for all of these cases, since the caller's mistake is the same in each.

An entry in Fields that is null stays null through the cast, just as it does in the HARAK accessor, and GetFields16 passes it on as a pair with a null Value. I do not skip such entries, because dropping one would bring back the unnoticed gap that this work is meant to remove. An entry of another field type fails the cast with InvalidCastException, again like the accessor. GetFields16 calls GetField16 for each name, so the lookup is not written a second time.

The existing constants, statics and accessors keep their names, types and bodies, so present callers are unaffected. The new members carry the suffix 16 to lower the chance of hiding something in the base classes, though it still has to be checked that no parent already uses these names. Two using directives are needed: System.Collections.Generic for the pair and list types, and System.Collections.ObjectModel for ReadOnlyCollection. The header comment also gets a sentence about the grouped members, since it describes every other way to reach the fields.

A test should pin the exact contents and order of FieldNames16, and check that Paths16 has the same length with siaFIN, siaGDE, siaCEL and siaHARAK at the matching positions. On a new instance, each value from GetFields16 should be the same reference as the accessor of that name returns. It should also cover the refusal of "cel", of null and of an inherited name. The two collections are still written by hand, so a fifth field would have to be entered in both, and the length check catches the case where only one is extended.

@@ -5,11 +5,15 @@
  * expose the same names as paths. The field names and caption match EB_HSCHET_SLUCH_16, but the
  * entity name and base class differ, so the two types are not interchangeable. The constructors,
  * KernelGetObject overrides and GetInstance overloads follow the parent's pattern.
+ * FieldNames16, Paths16 and GetFields16 give the four added fields as a set in one fixed order,
+ * and GetField16 looks up one of them by name.
  */
 using System;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using PriteTra.Description;
 
@@ -25,6 +29,13 @@
 		public const string aCEL = "CEL";
 		public const string aHARAK = "HARAK";
 
+		/// <summary>
+		/// The names of the four fields this type adds to its parent, in the order of the constants
+		/// above. Inherited names are not included.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FieldNames16 =
+			Array.AsReadOnly(new string[] { aFIN, aGDE, aCEL, aHARAK });
+
 		#endregion
 
 		#region Строковые константы имен сущностей
@@ -45,6 +56,14 @@
 		public static readonly StepString siaCEL = new StepString(aCEL);
 		public static readonly StepString siaHARAK = new StepString(aHARAK);
 
+		/// <summary>
+		/// The paths of the same four fields; each stands at the position its name has in
+		/// FieldNames16. Must stay below the sia statics, because static initializers run in
+		/// textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StepString> Paths16 =
+			Array.AsReadOnly(new StepString[] { siaFIN, siaGDE, siaCEL, siaHARAK });
+
 		#endregion
 
 		#region Constructors
@@ -125,6 +144,48 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether fieldName is one of FieldNames16. Case matters; null and inherited names
+		/// give false.
+		/// </summary>
+		public static bool IsFieldName16(string fieldName)
+		{
+			return FieldNames16.Contains(fieldName);
+		}
+
+		/// <summary>
+		/// Returns the same field as the accessor called fieldName. A name outside FieldNames16
+		/// throws ArgumentException, so an inherited field is never returned from here.
+		/// </summary>
+		public StringField GetField16(string fieldName)
+		{
+			if (!IsFieldName16(fieldName))
+			{
+				throw new ArgumentException(
+					"Поле '" + fieldName + "' не входит в собственные поля " + _Entity,
+					"fieldName");
+			}
+
+			return (StringField)Fields[fieldName];
+		}
+
+		/// <summary>
+		/// Returns the four added fields of this instance with their names, in the order of
+		/// FieldNames16. A null entry is kept as a pair with a null Value. Each call builds a new
+		/// list.
+		/// </summary>
+		public IList<KeyValuePair<string, StringField>> GetFields16()
+		{
+			var result = new List<KeyValuePair<string, StringField>>(FieldNames16.Count);
+
+			foreach (string fieldName in FieldNames16)
+			{
+				result.Add(new KeyValuePair<string, StringField>(fieldName, GetField16(fieldName)));
+			}
+
+			return result;
+		}
+
 		#endregion
 
 		#region Логика заполнения значений по умолчанию при создании экземпляра
